The angle and vector helpers in FTGraphic work, but many of them spell out by hand what Unity already provides. Degrees are turned into radians with `/ 180 * Mathf.PI` next to code that uses `Mathf.Deg2Rad`. Lengths are measured as a distance to the origin. A vector is negated by rotating it 180°. Booleans are returned through if/true/false blocks, a clamp is written as an if/else chain, and the Bézier sum repeats one weight formula for x, y and z. I want these written in the plain built-in forms so the math is easy to read and check, with every result staying the same.

The file is a set of small geometric helpers, and most of them are only a few lines long. That makes it all the more noticeable when the same idea is written two different ways side by side. GetOvalLen and GetOvalHit use `Mathf.Deg2Rad`, but GetAnglePosOfDistance converts with `angle / 180 * Mathf.PI` and splits the work into separate offY/offX locals. A reader has to stop and confirm the two conversions agree, and they do. I want one idiom for degree-to-radian conversion across the file. The others are similar: each spot makes the reader decode a longhand form of something the engine already names.

GetOvalLen builds a rim point and then calls `Vector2.Distance(point, Vector2.zero)`. Distance to the origin is just the vector's magnitude. The distance form hides that, and it computes the degree-to-radian product twice in one long line. I will compute the radian value once, name the point, and return `point.magnitude`. `Vector2.Distance(a, zero)` is `(a - zero).magnitude`, so the value is identical. With range 2, ratio 2 and angle 90, the point is about (0, 1) and both forms give 1. At angle 0 both give 2.

For GetAnglePosOfDistance I considered building an offset vector and returning `from + offset`. That would add `0 * distance` to z, which turns into NaN if distance is infinite. So I keep the explicit `new Vector3(from.x + cos·d, from.y + sin·d, from.z)` shape, which copies z straight from `from`. The only thing that changes is the conversion, now `angle * Mathf.Deg2Rad`. From (1,1,5) with angle 90 and distance 2, both versions give about (1,3,5). The comment that explains the conversion as "/180*PI" must be reworded, or it would describe code that no longer exists. The two conversions can differ in the last float bit because the operations happen in a different order. That is rounding noise, not a behavioural change.

IsInFront ends with `if (dotProduct > 0) { return true; } return false;`, and IsInRange ends the same way with its distance-and-angle condition. Both simply return the condition. Writing `return dotProduct > 0;` and `return distance < SkillDistance && fangxiang <= SkillAngle * 0.5f;` keeps the exact comparisons: strict `>` for the dot product, strict `<` for distance and `<=` for the half angle. The existing comment about a target at my.position giving an angle of 90 stays true, because the angle still comes from GetVectorAngle.

GetVectorAngle clamps the dot product with an if/else-if pair before `Mathf.Acos`. `Mathf.Clamp(Vector3.Dot(a, b), -1f, 1f)` says the same thing in one line. The obvious alternative is `Vector3.Angle`, and the file itself hints at it, since both helpers return an unsigned 0–180 value. I am deliberately not using it. `Vector3.Angle` returns 0 when either vector is near zero, while the current code returns `Acos(0)`, which is 90, for a zero vector. IsInRange normalizes `Target - my.position`, so a target standing exactly on the caster would switch from 90° to 0°. Any skill with a SkillAngle under 180 would then start hitting it. That is a real difference in who gets hit, so the clamp stays and only its spelling changes. NaN also behaves the same: the old chain leaves NaN untouched because both comparisons are false, and Clamp's comparisons leave it untouched too.

GetOvalHit has three longhand spots close together. First, `(float)(Mathf.Deg2Rad * (startAngle + 180))` casts an expression that is already a float. Second, the ray direction is `Quaternion.Euler(0, 0, -180) * target`. For a vector in the XY plane, a half turn about z is just negation, so `(-target).normalized` states the intent directly, and the existing comment already calls it negation. Third, the chord length is `Vector3.Distance(target, Vector3.zero) * 2`, which is `target.magnitude * 2`. These spots sit within a few lines of each other, so I treat them as one place.

The rotation is not bit-exact negation. The quaternion for -180° carries a w of roughly -4e-8, so each component of the rotated vector picks up a relative error near 1e-7. After normalizing, the direction differs from `-target` only at float rounding level, which cannot move a raycast in any meaningful way. On the 90° pass with radiusX 4 and radiusY 2, the angle is 270°, target is about (0, -2, 0), direction is (0, 1, 0) and len is 4, both before and after. When both radii are zero, target is the zero vector. The rotated zero vector and the negated zero vector both normalize to zero, so the degenerate case is unchanged. I will trim the comment about rotating by -180 so it speaks of negation only.

BezierInterpolation declares a default Vector3 and three float accumulators. It then writes the same Bernstein weight, `combinationNum * Math.Pow(1 - t, k - i) * Math.Pow(t, i)`, three times, once per component, and copies the accumulators back into the vector at the end. It also recomputes `k = count - 1` on every pass of the loop. The clearer form hoists k, computes the weight once per control point as a double, and accumulates `points[i] * (float)weight` into a Vector3 that starts at `Vector3.zero`. The trailing copy block and its "位置计算" comment then disappear, because there is nothing left to copy. The Bernstein comment stays, since it still describes the sum exactly.

There is one precision nuance in the Bézier change. Today each term multiplies combinationNum by the component in float, finishes the product in double and is cast to float once. After the change, the weight is cast to float and then multiplied by a float component, so the float roundings fall in different places. Both versions already add the terms into float accumulators, so the difference is at most an ulp or so per term. That is far below anything a movement path could show. At t = 0 `Math.Pow(0, 0)` is still 1, so the first sample is still exactly the first control point. With three points at t = 0.5, the weights are still 0.25, 0.5 and 0.25. For a start of (0,0,0), a control point of (2,2,0) and an end of (4,0,0), both versions give (2,1,0).

Nothing here changes a public signature. GetOvalLen, GetAnglePosOfDistance, IsInFront, IsInRange and GetOvalHit keep their names and parameters, and BezierInterpolation and GetVectorAngle stay private. I know RoleCharacter calls GetAnglePosOfDistance with `angle + 180`, and ShiLingStateCombat calls GetOvalLen with the texture ratio. Both get the same values they get today. The oval queries still go through GetOvalHit with the same 13 chords.

For tests, a handful of exact-value checks would pin the behaviour. GetOvalLen(2, 90, 2) should be about 1 and GetOvalLen(2, 0, 2) should be 2. GetAnglePosOfDistance((1,1,5), 90, 2) should be about (1,3,5) with z exactly 5. IsInRange with the target on the caster should still report 90°, so SkillAngle 180 accepts it and SkillAngle 170 rejects it. IsInFront should return false for a target exactly sideways. GetOvalHit's 90° chord with radii 4 and 2 should have length 4 and direction +y. The three-point Bézier at t = 0.5 should land on (2,1,0).

@@ -24,8 +24,9 @@
             // Takes the point at `range` and `angle` (degrees) on a circle, divides its y by
             // lwRatio, and returns that point's distance from the origin. For example, range 2
             // with ratio 2 gives 2 at 0° and 1 at 90°.
-            float len = Vector2.Distance(new Vector2(range * Mathf.Cos(angle * Mathf.Deg2Rad), range * Mathf.Sin(angle * Mathf.Deg2Rad) / lwRatio), Vector2.zero);
-            return len;
+            float rad = angle * Mathf.Deg2Rad;
+            Vector2 point = new Vector2(range * Mathf.Cos(rad), range * Mathf.Sin(rad) / lwRatio);
+            return point.magnitude;
         }
 
 
@@ -86,16 +87,11 @@
         //使用角度获取偏移量距离
         public static Vector3 GetAnglePosOfDistance(Vector3 from, float angle, float distance)
         {
-            float offY;
-            float offX;
-            // The angle is in degrees and is turned into radians by /180*PI. Only x and y move,
-            // and z is copied from `from`. For example, from (1,1,5) with angle 90 and distance 2,
-            // the result is about (1,3,5).
-            offY = Mathf.Sin(angle / 180 * Mathf.PI) * distance;
-            offX = Mathf.Cos(angle / 180 * Mathf.PI) * distance;
-            float x = from.x + offX;
-            float y = from.y + offY;
-            return new Vector3(x, y, from.z);
+            // The angle is in degrees and is turned into radians with Mathf.Deg2Rad. Only x and y
+            // move, and z is copied from `from`. For example, from (1,1,5) with angle 90 and
+            // distance 2, the result is about (1,3,5).
+            float rad = angle * Mathf.Deg2Rad;
+            return new Vector3(from.x + Mathf.Cos(rad) * distance, from.y + Mathf.Sin(rad) * distance, from.z);
         }
 
         //获取object2 到 object1 的屏幕角度 AngleOffset: 0-360
@@ -127,11 +123,7 @@
             // 计算与对象前方的夹角
             float dotProduct = Vector3.Dot(dirTarget, dir);
             // 如果夹角小于90度，说明物体在前方
-            if (dotProduct > 0)
-            {
-                return true;
-            }
-            return false;
+            return dotProduct > 0;
         }
 
         //是否在某角度范围内
@@ -193,11 +185,7 @@
             // angle from the facing axis must be at most half of SkillAngle. For example,
             // SkillAngle 90 accepts targets within 45° on either side. A target at my.position
             // normalizes to zero, which gives a dot of 0 and an angle of 90.
-            if (distance < SkillDistance && fangxiang <= SkillAngle * 0.5f)
-            {
-                return true;
-            }
-            return false;
+            return distance < SkillDistance && fangxiang <= SkillAngle * 0.5f;
         }
 
         //获取两个向量夹角(0-180)
@@ -206,15 +194,7 @@
             // Expects unit vectors. The dot is clamped to [-1,1] because float rounding can push
             // it slightly outside, and Acos of such a value is NaN. The result is unsigned, from 0
             // to 180.
-            float cos = Vector3.Dot(a, b);
-            if (cos > 1)
-            {
-                cos = 1;
-            }
-            else if (cos < -1)
-            {
-                cos = -1;
-            }
+            float cos = Mathf.Clamp(Vector3.Dot(a, b), -1f, 1f);
             return Mathf.Acos(cos) * Mathf.Rad2Deg;
         }
 
@@ -270,17 +250,17 @@
             {
                 // Adding 180 takes the rim point from the lower half of the ellipse. For example,
                 // at 0 it is (-radiusX, 0), and at 90 it is (0, -radiusY).
-                float angle = (float)(Mathf.Deg2Rad * (startAngle + 180));
+                float angle = Mathf.Deg2Rad * (startAngle + 180);
                 float x = Mathf.Cos(angle) * radiusX;
                 float y = Mathf.Sin(angle) * radiusY;
                 Vector3 target = new Vector3(x, y, 0);
-                // Rotating by -180 negates the rim vector, so the ray points from the rim back
-                // through the centre.
-                Vector3 direction = (Quaternion.Euler(0, 0, -180) * target).normalized;
+                // Negating the rim vector makes the ray point from the rim back through the
+                // centre.
+                Vector3 direction = (-target).normalized;
                 // Twice the rim distance reaches the opposite rim point, since the ellipse is
                 // symmetric about its centre. For example, with radiusX 4 and radiusY 2, the 90°
                 // pass goes from centre+(0,-2) up to centre+(0,2), a length of 4.
-                float len = Vector3.Distance(target, Vector3.zero) * 2;
+                float len = target.magnitude * 2;
                 RaycastHit2D[] tempHits = GetRayHit(centerPos + target, len, direction, layerMask);
                 hitList.AddRange(tempHits);
 
@@ -553,30 +533,18 @@
         }
         private static Vector3 BezierInterpolation(float t, Vector3[] points, int count)
         {
-            Vector3 vector;
-            vector = default;
-
-            float PositionX = 0;
-            float PositionY = 0;
-            float PositionZ = 0;
+            Vector3 vector = Vector3.zero;
+            int k = count - 1;
             // Bernstein form: the sum of C(k,i)·(1-t)^(k-i)·t^i·P_i, with k = count - 1.
             // Math.Pow(0,0) is 1, so t = 0 returns exactly the first point. With three points at t
             // = 0.5, the weights are 0.25, 0.5 and 0.25.
             for (int i = 0; i < count; i++)
             {
-                int k = count - 1;
-                ulong combinationNum;
-                combinationNum = CalcCombinationNumber(k, i);
-
-                PositionX += (float)(combinationNum * points[i].x * Math.Pow((1 - t), (k - i)) * Math.Pow(t, i));
-                PositionY += (float)(combinationNum * points[i].y * Math.Pow((1 - t), (k - i)) * Math.Pow(t, i));
-                PositionZ += (float)(combinationNum * points[i].z * Math.Pow((1 - t), (k - i)) * Math.Pow(t, i));
-            }
-
-            //位置计算
-            vector.x = PositionX;
-            vector.y = PositionY;
-            vector.z = PositionZ;
+                ulong combinationNum = CalcCombinationNumber(k, i);
+                // One Bernstein weight per control point, shared by x, y and z.
+                double weight = combinationNum * Math.Pow((1 - t), (k - i)) * Math.Pow(t, i);
+                vector += points[i] * (float)weight;
+            }
 
             return vector;
         }
